The architecture smell totals only count smells whose name exactly matches one of seven fixed texts. Any other smell disappears without a trace. That includes a name spelled or cased differently, or a smell kind this class does not know. Nothing tells the caller how many smells the summaries really held. The totals should also report how many smells matched none of the known names, and the overall number of smells. Callers should also be able to find out which unmatched names occurred. Then a gap in the totals can be seen and explained instead of silently lowering the counts.

Today `ComputeSmellCount` fills seven properties. Each comes from its own private getter, which walks `_prjSummaryList`, filters `GetArchSmellsList()` with an ordinal, case-sensitive `Equals` against one literal name, and adds up the matches. The comment in `GetUnstableDep` already states the consequence: any other spelling of the name is not counted. Such a smell is not counted anywhere at all. A smell named "cyclic dependency" or one of a kind outside the seven simply vanishes from every figure this class produces.

Take a single project whose smells are named "Cyclic Dependency", "cyclic dependency" and "Hub-Like Dependency". Under the present code `CyclicDep` is 1 and the other six properties are 0. The other two smells leave no sign, and a caller cannot tell that three smells existed. With the new code `CyclicDep` stays 1. A new `Unrecognized` property becomes 2 and a new `Total` becomes 3. Asking for the unrecognized names gives "cyclic dependency" followed by "Hub-Like Dependency".

I keep the exact matching as it is. Making the comparison case-insensitive or trimming whitespace would change the seven numbers that the solution summary's string already reports (ICD, IAI, IFC, ISF and the rest). It would also still drop kinds that are simply unknown. Reporting what did not match keeps every existing result unchanged and fills the actual gap: the missing smells become visible.

To decide what is unrecognized, I need the set of known names in one place. I add a static `KnownSmellNames` array holding the same seven literals the getters use. The cleaner alternative is to turn each literal into a named constant and use it in every getter. That would touch all seven getters for no change in behaviour. So I keep the getters' literals and document next to the array that the two must stay identical. If they ever drift, a known smell would be counted twice, once in its own property and once as unrecognized. A test comparing `Total` with the number of smells in the input would catch that.

The new `GetUnrecognized` follows the shape of the other getters: the same loop over `_prjSummaryList` and the same `Where` followed by `Count`. The predicate is negated and uses `KnownSmellNames.Contains(smell.SmellName)`. That `Contains` resolves to the LINQ extension, which uses the default string equality. That equality is ordinal and case-sensitive, exactly like the `Equals` calls. Every smell therefore lands in exactly one bucket. `System.Linq` is already imported, so no new using is needed.

`Total` is the sum of the seven known counts and `Unrecognized`, computed in `ComputeSmellCount` right after the other assignments. Summing the properties rather than counting smells again keeps `Total` consistent with what the properties report, by construction. It also avoids another pass over the summaries. The class's existing note stays true: every property, including the two new ones, is 0 until `ComputeSmellCount` runs, and must be recomputed if the summaries change.

A count alone tells the caller that something was missed, not what. So I also add `GetUnrecognizedSmellNames`, which returns the distinct unmatched names in the order they are first met. I make it read the summaries directly instead of caching a list during `ComputeSmellCount`. That way it does not depend on whether the compute step has run, and it reflects the list as it is at the call. Distinctness is checked with `List.Contains`, which again is ordinal. So "Cyclic dependency" and "cyclic dependency" show up as two separate entries, matching how they were counted. The number of smells behind the names is already in `Unrecognized`, so the list does not need duplicates. I mark it `internal` like `ComputeSmellCount`, since the callers live in the same assembly.

A few edge cases matter. An empty summary list gives 0 for `Unrecognized` and `Total` and an empty list of names, just as the other getters give 0. A project whose smell list is empty contributes nothing. A smell with a null `SmellName` would already make the first getter throw inside `ComputeSmellCount`, before `GetUnrecognized` runs. The new code neither fixes nor worsens that; `Contains(null)` on the array just returns false. In `GetUnrecognizedSmellNames` a null name would be collected once as an entry. That is outside what this change sets out to handle.

A few comments now need mending. The class summary says a smell counts toward a property only on an exact match. That stays true, but it should now say where the rest go and what `Total` covers. The comment in `GetUnstableDep` says any other spelling "is not counted". After this change such a smell is still not counted there, but it is counted in `Unrecognized`, so the comment has to say so. The new properties get short summaries describing what they hold.

Callers are unaffected. The solution summary still constructs the object with its project list and calls `ComputeSmellCount`. The spooler still reads the same seven properties and builds the same string, because it does not touch `Unrecognized`, `Total` or the new method. No name changes, no getter's matching changes, and the output format stays as it is. Whether the spooler should eventually print the unrecognized count is a separate decision. It would change an output format, so I leave it alone.

Tests should pin down a few things. With only correctly named smells, `Unrecognized` is 0 and `Total` equals the sum of the seven properties. With the example mix above, the counts are 1, 2 and 3 and the names come out in first-seen order. If the same unknown name appears in two projects, it shows up once in the name list but twice in `Unrecognized`. An empty project list gives all zeros. Before `ComputeSmellCount`, `Total` and `Unrecognized` read 0, while `GetUnrecognizedSmellNames` already returns the names.

The change stays within the class's own job of tallying smells across summaries. It adds two properties, one static table of names, one getter, one name listing and the matching comment updates, all aimed at making the unmatched smells visible.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Totals of architecture smells across all project summaries. A smell counts toward a property
-    /// only when its name matches that property's text exactly.
+    /// only when its name matches that property's text exactly. Smells whose names match none of
+    /// the known names are counted in Unrecognized, and Total covers every smell in the summaries.
     /// </summary>
     class SummaryArchSmellsCount
     {
@@ -18,10 +19,36 @@
         public int DenseStr { get; private set; }
 
         /// <summary>
+        /// Smells whose name matches none of the seven known names above, for example because of
+        /// a different spelling or a smell kind this class does not track.
+        /// </summary>
+        public int Unrecognized { get; private set; }
+
+        /// <summary>
+        /// All smells in the summaries: the seven known counts plus Unrecognized.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
         /// The list is kept by reference. The counts reflect its contents at the time
         /// ComputeSmellCount runs.
         /// </summary>
         List<AnalyzedProjectSummary> _prjSummaryList;
+
+        /// <summary>
+        /// The names matched by the per-smell counts. They must stay identical to the texts used in
+        /// the Get methods below, otherwise a known smell would also be counted as unrecognized.
+        /// </summary>
+        static readonly string[] KnownSmellNames =
+        {
+            "Cyclic Dependency",
+            "Unstable Dependency",
+            "Ambiguous Interface",
+            "God Component",
+            "Feature Concentration",
+            "Scattered Functionality",
+            "Dense Structure"
+        };
 
         public SummaryArchSmellsCount(List<AnalyzedProjectSummary> prjSummaryList)
         {
@@ -40,6 +67,8 @@
             FeatureCon = GetFeatureCon();
             ScatteredFun = GetScatteredFun();
             DenseStr = GetDenseStr();
+            Unrecognized = GetUnrecognized();
+            Total = CyclicDep + UnstableDep + AmbiguousInt + GodCom + FeatureCon + ScatteredFun + DenseStr + Unrecognized;
 
         }
 
@@ -49,7 +78,7 @@
             foreach (var summary in _prjSummaryList)
             {
                 // Equals is ordinal and case-sensitive, so any other spelling of the name is not
-                // counted. An empty summary list gives 0.
+                // counted here but in Unrecognized. An empty summary list gives 0.
                 var allSmells = summary.GetArchSmellsList().Where(smell => smell.SmellName.Equals("Unstable Dependency"));
                 count += allSmells.Count();
             }
@@ -121,5 +150,37 @@
             }
             return count;
         }
+
+        private int GetUnrecognized()
+        {
+            var count = 0;
+            foreach (var summary in _prjSummaryList)
+            {
+                // Contains uses the default string comparison, which is ordinal and case-sensitive
+                // like the Equals calls above, so each smell is counted exactly once.
+                var allSmells = summary.GetArchSmellsList().Where(smell => !KnownSmellNames.Contains(smell.SmellName));
+                count += allSmells.Count();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Distinct names of the smells counted in Unrecognized, in the order they are first met.
+        /// Reads the summaries when called, so it does not depend on ComputeSmellCount.
+        /// </summary>
+        internal List<string> GetUnrecognizedSmellNames()
+        {
+            var names = new List<string>();
+            foreach (var summary in _prjSummaryList)
+            {
+                var unknown = summary.GetArchSmellsList().Where(smell => !KnownSmellNames.Contains(smell.SmellName)).Select(smell => smell.SmellName);
+                foreach (var name in unknown)
+                {
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
